When the thumbnail bar asks the selector to hand out thumbnails, the answer is a bare true, even if some outputs received nothing. An output can miss out because the bar ran out of thumbnails or because the bar has no output for that pin, and the caller cannot tell this from a complete pass. We want to be able to ask the selector, after a pass, which output pins were given no thumbnail, in mapping order and without repeats. Which thumbnails are selected and the true or false result must stay as they are.

The selection step answers with a single boolean, and its own summary admits the weakness: it returns true even if no output matched. That value only says whether the selector took charge of the bar. It says nothing about how far the work got, so a host that wants to warn the user, or offer another page of images, has nothing to go on.

There are two ways for an output to end up empty-handed. The first is the lookup of the bar output for a pin: the result goes into thumbnailBarOutput, and the selection below it is guarded by a not-null check, so a pin the bar does not know is passed over silently. The second is the final else branch with its break. Once there is no further thumbnail to move to, the loop stops, and any mappings behind that point are never looked at.

The second case shapes the solution. Recording unknown pins is a matter of noting the null result, but pins lost to a full bar cannot be noted if the loop has already ended. I could gather the leftovers in a second loop at the break, but that loop would have to repeat the test for distinct pins and would drift from the first one sooner or later. Letting the same loop run on, without selecting anything, reuses the bUnique check that is already in place.

To mark the bar as full I set currentGroupIndex to thumbnailGroups.size() where the break stands now. That is one past the last valid group, so it cannot be confused with a real position, and it spares a separate boolean. The test for it sits directly after the duplicate check and before the bar output is looked up. A pin reaching it is recorded and the loop continues, so neither the lookup nor the selection runs for it.

Take mappings for pins A, B and C, all known to the bar, with two thumbnails available from the starting position. Today A and B are selected, the break ends the loop after B, and the caller gets true with no sign of C. With the new lines A and B are selected in the same way, the index moves past the last group after B, and C is recorded on the next turn. The result is still true, and the list holds just C.

Now take A, X and B with the same two thumbnails, where the bar has no output for X. A gets the first thumbnail and X uses up the second without anything being selected, so B finds the bar full. Today that also comes back as a plain true. Afterwards the list reads X, then B. I deliberately leave alone the fact that an unknown pin consumes a thumbnail: closing that gap would shift which image lands on which output, and that is a different request. A comment beside the null check says so, since the list would otherwise invite the question.

The list must never describe an earlier pass. I therefore empty it as the first statement of the method, ahead of the condition on dataDrop that leads to the early false. If one pass leaves C unassigned and the data drop is then disconnected, the next call returns false and the list is empty. An empty list after false means that nothing was attempted, not that everything was placed, so the documentation of both methods has to say that the list is only meaningful after true.

I considered changing the return type or adding an argument to the selection method, but it is probably the method that the CustomSelect interface prescribes, and callers rely on the boolean. A separate query method on the selector leaves that contract untouched. It returns a java.util List, a type this code already works with, and hands out a copy, so that a host may keep or alter what it gets without disturbing the selector, and a later pass does not change a list someone is still reading.

Distinctness follows the existing check. A repeated pin is skipped by bUnique before it can reach either recording point, so it appears at most once, and a pin that got its thumbnail early is not listed because of a later duplicate. The first sight of a pin decides, just as it does for selection. The only extra work on a full bar is running through the remaining mappings, and on those turns nothing is written to the bar.

A test should pin down both examples, including the order of the list and the unchanged sequence of selectThumbnail calls. It should also cover exactly as many known pins as thumbnails, where the list must be empty even though the bar ends up full, and a repeated pin after the bar has filled. Finally, it should check that a call returning false clears what the previous pass left behind, and that changing the returned list does not affect the next query.

@@ -4,7 +4,8 @@
  * two ports, a model port that takes a DataSet and a data-drop port that takes a DataDrop. The
  * data-drop connection is cached by a listener and must be in place before
  * updateCustomSelectedThumbnails can do anything. The model supplies the count of images to skip
- * before the first assigned thumbnail.
+ * before the first assigned thumbnail. After a selection pass, getUnassignedOutputPins tells which
+ * output pins were given no thumbnail, because the bar was full or has no output for the pin.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -27,6 +28,10 @@
 
 		private lornevia.application.core.interfaces.Logger logger;
 
+		// Distinct output pins that the last updateCustomSelectedThumbnails call gave no thumbnail,
+		// in mapping order. Emptied at the start of every call.
+		private List unassignedOutputPins = new ArrayList();
+
 		private DataDropCore dataDrop;
 		private Portal.Listener dataDropPortSink;
 		private Portal.Listener modelPortSink;
@@ -127,11 +132,27 @@
 		}
 
 		/// <summary>
+		/// Returns the output pins (as Strings) that the last updateCustomSelectedThumbnails call
+		/// gave no thumbnail, in mapping order and each pin once. A pin is listed when the bar ran
+		/// out of thumbnails before reaching it, or when the bar has no output for it. The list is
+		/// only meaningful after a call that returned true; it is empty before the first call and
+		/// after a call that returned false. The caller gets a copy and may change it freely.
+		/// </summary>
+		public virtual List getUnassignedOutputPins()
+		{
+			return new ArrayList(this.unassignedOutputPins);
+		}
+
+		/// <summary>
 		/// Returns false and leaves the bar untouched when there is no data drop, no viewer
-		/// entries, or no thumbnail groups. Otherwise it returns true, even if no output matched.
+		/// entries, or no thumbnail groups. Otherwise it returns true, even if no output matched;
+		/// getUnassignedOutputPins then tells which output pins were left without a thumbnail.
 		/// </summary>
 		public virtual bool updateCustomSelectedThumbnails(ThumbnailBar thumbnailbar)
 		{
+			// Cleared before any early return, so the list never describes an earlier call.
+			this.unassignedOutputPins.clear();
+
 			if (this.dataDrop == null || this.dataDrop.getModel()== null || 
 				!this.dataDrop.getModel().contains(lornevia.application.telleren.ui.datadrop.DataDrop.Model.viewer) || 
 				this.dataDrop.getModel().sizeOf(lornevia.application.telleren.ui.datadrop.DataDrop.Model.viewer) == 0)
@@ -192,9 +213,22 @@
 						if(!bUnique)
 							continue;
 
+						// Once the last thumbnail has been used up, the remaining distinct pins are
+						// only recorded. Nothing more is selected.
+						if(currentGroupIndex >= thumbnailGroups.size())
+						{
+							this.unassignedOutputPins.add(outputPin);
+							continue;
+						}
+
 						// Get the ThumbnailBar Output corresponding to the Output Pin
 						DataSet thumbnailBarOutput = null;
 						thumbnailBarOutput = this.getThumbnailBarOutput(thumbnailbar, outputPin);
+
+						// A pin the bar does not know is recorded too. It still uses up its
+						// thumbnail below, so the position of later outputs does not shift.
+						if(thumbnailBarOutput == null)
+							this.unassignedOutputPins.add(outputPin);
 					
 						// Set selection of the Output
 						if(thumbnailBarOutput != null)
@@ -224,7 +258,12 @@
 							groupThumbCount = ((ThumbnailGroup) thumbnailGroups.get(currentGroupIndex)).getThumbnails().size();
 						}
 						else
-							break;
+						{
+							// No thumbnail is left after this one. An index past the last group
+							// marks the bar as full, and the loop goes on only to record the
+							// output pins that get nothing.
+							currentGroupIndex = thumbnailGroups.size();
+						}
 					}	
 				}//End of Output Mapping Iteration
 
